The extra cards quantity event in EventId is spelled with a Cyrillic letter that looks like a Latin C, in both its name and its key. Typing EventId.ExtraCardsQuantityPlayerAvailable or the same key text should reach the event, while scripts using the present spelling keep working.

The sixth character of this constant is U+0421, the Cyrillic Es, and not U+0043, the Latin C. It sits in the identifier and again in the string. The neighbours, such as FinishLevel and GameBalanceChanged, can be typed as they look, but this one cannot. A script that writes the name on a Latin keyboard does not compile, and a key typed out as text compiles but silently stands for a different event.

Concretely, EventId.ExtraCardsQuantityPlayerAvailable in Latin letters is an undefined member today, and comparing the constant's value with the Latin text "ExtraCardsQuantityPlayerAvailable" gives false, since the two part at index 5. Afterwards the Latin name exists, its value equals that text, and the Cyrillic name yields the very same value.

Correcting the declaration in place would be shorter, but any script that already refers to the Cyrillic spelling would stop compiling. I therefore keep that spelling as a second constant that takes its value from the Latin one, so a sender on one name and a listener on the other meet under one key. Two declarations that look identical would be a trap of their own, so I write the old identifier with the \u0421 escape. C# treats an escaped identifier as the same name as the one holding the raw character, and the escape takes exactly four hex digits, so the following "ards" is not swallowed. A short rule at the head of the file tells the next person to keep to Latin letters.

The key's value does change, which matters only to code that carries the Cyrillic text as its own literal; that still has to be checked with a search for the character. Constants are also copied into the assemblies that use them, so everything has to be rebuilt together. A test should pin that the Latin constant equals the Latin text, that both names give equal values, and that the key has no character above U+007F.

@@ -1,4 +1,6 @@
 // Names of the events the scripts send and listen to through the event bus (EventBus and its other names).
+// Spell names and keys in Latin letters only: a look-alike letter of another alphabet makes a different
+// name and a different key, and a listener under the one never hears what is sent under the other.
 
 public static class EventNames
 {
@@ -144,7 +146,14 @@
 	// The shop's card list, loaded or changed: the cards usage screen hears it as CardCountReceived.
 	public const string CraftUpdateView = nameof(EventName.CardCountReceived);
 	public const string CurrencyBalancePurchaseOccurred = "CurrencyBalancePurchaseOccurred";
-	public const string ExtraСardsQuantityPlayerAvailable = "ExtraСardsQuantityPlayerAvailable";
+	/// <summary>The extra cards' quantity event, its name and its key in Latin letters throughout.</summary>
+	public const string ExtraCardsQuantityPlayerAvailable = "ExtraCardsQuantityPlayerAvailable";
+	/// <summary>
+	/// The same event under its former name, whose sixth letter is the Cyrillic Es (U+0421) and not the Latin C.
+	/// The letter is written as an escape so that the two names can be told apart here; scripts that use the
+	/// former name still compile, and both names share the one key.
+	/// </summary>
+	public const string Extra\u0421ardsQuantityPlayerAvailable = ExtraCardsQuantityPlayerAvailable;
 	public const string FinishLevel = "FinishLevel";
 	public const string GameBalanceChanged = "GameBalanceChanged";
 	public const string HideAllInfo = "HideAllInfo";
